When the books are locked, the opening-balance list looks the same as when they are open, so users learn that changes are refused only after trying one. The list's title should say that the data is locked and up to which date.

The title of the browse window comes only from the menu text, bar or bar2 depending on IsVie, passed through Cat_Dau. The lock state never reaches it. Yet the delete handler compares M_NGAY_KS with M_NGAY_KY1 and, when the lock date is on or after the period start, answers with "Số liệu đã khóa sổ!". So the program can already tell that the list is effectively read-only before the window opens, but the user finds out only by pressing a key or a toolbar button.

I want the title to carry that state, because it stays in view and needs no extra click. A message box at opening would interrupt people who only came to look. The lock comparison moves into a small method that both the delete handler and the title use, so those two cannot drift apart. The comment in the handler says edit and add follow the same rule, so the title should hold for them too; I leave their checks alone. The added text is unaccented Vietnamese or English, chosen by IsVie just as the menu text is.

Suppose M_NGAY_KY1 is 1 January 2014 and the menu text is "So du". With M_NGAY_KS at 31 December 2013 the title is "So du" now and remains so, since nothing is locked. With M_NGAY_KS at 1 January 2014 the title is still "So du" today, although delete is refused; afterwards a Vietnamese user reads "So du - da khoa so den 01/01/2014", and an English one gets "locked up to" after their own menu text. The slashes follow the machine's date separator.

A test should pin the boundary: equal dates count as locked, one day earlier does not, and delete gives the same answer as before in both cases. The title is built once before ShowDialog, which is enough if the dates do not change while the list is open, as is probably the case. LanguageID is assigned after the title, so it still has to be checked that this assignment does not replace the title text.

@@ -124,7 +124,7 @@
                 oBrowse.frmBrw.ToolBar.Cm_Xoa += v_Xoa;
 
                 //Display GUI
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo[IsVie ? "bar" : "bar2"].ToString());
+                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo[IsVie ? "bar" : "bar2"].ToString()) + lockSuffix();
                 
                 oBrowse.frmBrw.LanguageID = "Arbpsd0Browse";
                 oBrowse.ShowDialog();
@@ -222,10 +222,28 @@
         {
             oBrowse_F8(null, null);
         }
+
+        /// <summary>
+        /// True when the lock date is not earlier than the period start.
+        /// </summary>
+        private bool isLocked()
+        {
+            return M_NGAY_KS >= M_NGAY_KY1;
+        }
+
+        /// <summary>
+        /// Text that ends the browse title while the data is locked, otherwise an empty string.
+        /// </summary>
+        private string lockSuffix()
+        {
+            if (!isLocked()) return string.Empty;
+            return (IsVie ? " - da khoa so den " : " - locked up to ") + M_NGAY_KS.ToString("dd/MM/yyyy");
+        }
+
         private void oBrowse_F8(object sender, EventArgs e)
         {
             // Same lock rule as edit and add, tested first and inverted.
-            if (M_NGAY_KS >= M_NGAY_KY1)
+            if (isLocked())
             {
                 ExMessageBox.Show(4055, "Số liệu đã khóa sổ!", MessageBoxButton.OK,
                                                                             MessageBoxImage.Asterisk);
